After recounting an apontamento's times from its detail rows, the object in memory still holds the old time values, so a caller that goes on to use them works with stale figures. Let callers ask for the object's times to match what was just written; existing calls must behave as before.

Apurar_Tempo_Baseado_no_Detalhe_Apontado computes setup, production, rework and non-productive time into locals and sends them to the update procedure. Those locals share names with the instance's properties, and the method ends once the procedure has run, so the properties never receive the new figures. Suppose an object holds Tempo_Producao 0 and Tempo_Setup 0, and the recount yields 120 and 15. The record gets 120 and 15, while the object still says 0 and 0.

Calling Carregar afterwards would bring the values back, but it costs another query and probably overwrites other properties the caller has changed and not saved. The four values are already at hand when the method ends, so copying them is cheaper and touches nothing else. I make it a choice because the existing comment states that the instance is left alone, and some callers may rely on that. Inside a transaction that is later rolled back, an updated object would also disagree with the database. A separate overload taking a bool, with the parameterless method passing false, keeps existing source and already compiled callers working, which an optional parameter would not do for the latter.

The copy has to come after Executar_Stored_Procedure, so that an exception from the update leaves the properties as they were. It also has to go through this, because the plain names refer to the locals. Tempo_Normal is the one name that differs: it is sent as @prmd_tempo_producao, so it belongs in Tempo_Producao. The comment saying the properties are not changed stops being true for the new overload and needs rewording.

With true, the example above ends with 120 and 15 in both places; with false, or with no argument, the object stays at 0 and 0. When no sums come back, true sets all four properties to zero, matching what is written. A test should pin down those three cases, plus a failing update that leaves the object untouched.

@@ -626,13 +626,21 @@
         }
 
         /// <summary>
+        /// Recounts the times in the database only; the time properties of this instance are kept.
+        /// </summary>
+        public void Apurar_Tempo_Baseado_no_Detalhe_Apontado()
+        {
+            Apurar_Tempo_Baseado_no_Detalhe_Apontado(false);
+        }
+
+        /// <summary>
         /// Reads the detail time sums for this record and writes them back to it with an update
         /// procedure. Only the first returned row is used; with no row, all four times are written
-        /// as zero. The locals shadow the properties of the same names, so the instance's
-        /// Tempo_Setup, Tempo_Producao and other time properties are not changed here.
+        /// as zero. The locals shadow the properties of the same names; the instance's own time
+        /// properties change only when blnAtualizar_Propriedades is true.
         /// Convert.ToInt32 rounds any fractional sum to a whole number before it is sent.
         /// </summary>
-        public void Apurar_Tempo_Baseado_no_Detalhe_Apontado()
+        public void Apurar_Tempo_Baseado_no_Detalhe_Apontado(bool blnAtualizar_Propriedades)
         {
 
             if (string.IsNullOrWhiteSpace(ID))
@@ -676,6 +684,15 @@
 
             myConexao.Executar_Stored_Procedure(objStored_Procedure);
 
+            // Only reached when the update succeeded, so a failure leaves the properties as they were.
+            if (blnAtualizar_Propriedades)
+            {
+                this.Tempo_Setup = Tempo_Setup;
+                this.Tempo_Producao = Tempo_Normal;
+                this.Tempo_Retrabalho = Tempo_Retrabalho;
+                this.Tempo_Nao_Produtivo = Tempo_Nao_Produtivo;
+            }
+
 
         }
         #endregion
